The harmonic RMS-percentage code sets treat current channels as all or nothing. The cycle-based set always contains the line-to-line current pairs I12, I23 and I31, and the Class A set contains them whenever currents are requested. A collection that wants only the single-conductor currents has to filter the pairs out afterwards.

Let code in the collection class ask either set to omit the three line-to-line currents while keeping the other currents and every voltage code, including V12, V23 and V31. Existing calls must compile unchanged and return exactly the codes they return today.

The two methods here decide which harmonic percentage codes exist for a given attribute. The cycle-based one takes only a CodesAttribute, so whoever calls it receives the full list: seven voltage codes and eight current codes. Its closing comment says so outright, noting that no parameter changes which codes are built. The Class A one has IsClassACurrentNeeded, but that switch covers the whole current list at once.

The gap is in the middle. The current list mixes two sorts of channel: those tied to one conductor, such as I1 or IN, and the pairs I12, I23 and I31 with phases L12, L23 and L31. A consumer may well want the first sort without the second. Pair currents are probably of interest only for some connection types, so forcing them on every consumer of the current codes is awkward, and each extra code is probably extra work for whatever computes it.

Today the only way to get that result is to build the set and then remove entries by name, channel type or phase. That puts knowledge of this list somewhere else, and it is easy to get wrong, because the phases L12, L23 and L31 are shared with the line-to-line voltages. A filter on phase alone would drop V12, V23 and V31 as well. The place that builds the codes already knows which three are the current pairs, so the choice belongs there.

I want a boolean in the style of the one that already exists, so I name it IsLineToLineCurrentNeeded. The word Current in the name matters, because the voltage pairs are not affected by it. Both methods get the same name and the same meaning, so someone who learns it on one method can use it on the other.

The parameter is optional and defaults to true. I know of two calls that matter: one passes only Att to the cycle-based method, and the other passes Att and IsClassACurrentNeeded to the Class A method. Both feed the result into UnionWith. With a trailing optional parameter both still bind as written, and true means the three pairs are added just as they are now. Putting the parameter last in the Class A signature also keeps the existing boolean in its position, so no argument silently changes meaning.

I consider widening IsClassACurrentNeeded into an enumeration with none, single-conductor and all. It would express the Class A choice in one value, but it would break the existing boolean call and would still need something for the cycle-based method, which has no current switch. A second boolean is plainer and compatible.

Another route is to split the pairs into a separate method and have callers union it in. That would either change what the existing methods return, or leave the pairs defined in two places. Keeping them inside the builder behind a condition avoids both, and the constructor arguments stay where a maintainer expects them.

In the cycle-based method the three pair blocks sit together at the end, after the I5 code, so a single condition around them is enough. Nothing after them depends on what they leave behind: the method goes straight to its return. The locals c12, c13 and c14 become scoped to the conditional block, which is harmless because each is used only by its own Add.

In the Class A method the pairs are likewise the last entries of the current list, so the new condition nests inside the IsClassACurrentNeeded block. That nesting settles the one combination that might look ambiguous: when currents are not requested at all, the new flag has no effect, and asking for line-to-line currents does not bring them back. I state this in the summary, because somebody reading only the signature could expect the two flags to be independent.

Take the cycle-based method with CodesAttribute.Avg. Under the present lines the call makes fifteen additions, and the last three are HARMONIC_RMSPERCENT_I12, HARMONIC_RMSPERCENT_I23 and HARMONIC_RMSPERCENT_I31. Under the new lines the same call still makes fifteen. With false as the second argument the condition is skipped and twelve remain: the seven voltage codes and the five currents I1, I2, I3, IN and I5.

For the Class A method with currents requested, the present lines make fourteen additions, ending with HARMONIC_GROUPRMSPERCENT_I31_CLASSA. The new lines still give fourteen when the third argument is omitted or true, and eleven when it is false: seven voltages plus I1, I2, I3 and IN. With IsClassACurrentNeeded false, the result is seven voltage codes whichever value the new flag has.

Several comments describe the lists as fixed, and they would become untrue. The header mentions a single flag, the cycle-based summary promises fifteen codes without qualification, its closing comment denies that any parameter changes which codes are built, and the Class A comments give fourteen as the only total with currents. I bring all of these in line. The closing Class A remark about cd also says "the flag", which becomes ambiguous with two of them, so it should name the one it means.

Tests should pin the default first: calling each method without the new argument gives the same names, channel types and phases as passing true explicitly. Next, with false, the difference from the default is exactly the three current pairs, and V12, V23 and V31 are still present. That last check guards against someone later moving the voltage pairs under the same condition. The fourth case is Class A with currents off and the new flag true, which must contain no current code. As both methods are private, such tests probably have to go through reflection or through whichever collection method exposes the sets.

No existing caller starts omitting anything as a result of this. Deciding which collections should leave out the pairs depends on what their consumers read, and that has to be checked separately for each one. What this provides is the means to choose, with the names, groups, units and aggregation of the three pair codes kept as they stand.

@@ -2,7 +2,9 @@
  * Builds the sets of harmonic RMS-percentage parameter codes for voltage and current channels. One
  * method produces cycle-based codes for the voltage phases, neutral and line-to-line pairs, plus
  * current channels. The other produces Class A group codes for the same voltage channels and, only
- * when its flag is set, the matching current channels. Each method creates a new HashSet, fills it
+ * when IsClassACurrentNeeded is set, the matching current channels. Both methods leave out the
+ * line-to-line current pairs when IsLineToLineCurrentNeeded is false; the line-to-line voltages are
+ * not affected by that flag. Each method creates a new HashSet, fills it
  * with SingleHarmonicCode instances that all take the caller's CodesAttribute, Percent units and
  * arithmetic averaging, and returns it. Neither method reads or writes shared state, so they can
  * be called in any order and any number of times.
@@ -15,12 +17,15 @@
     public static partial class DataCoordinatorParameterCollection
     {
         /// <summary>
-        /// Adds fifteen codes: seven voltage (V1, V2, V3, VN, V12, V23, V31) and eight current,
-        /// including an I5/L5 channel that the Class A method does not produce. Every code uses
-        /// group RMSHarmonicPercent, computation BinaryCycleBasedHarmonic and aggregation Base.
-        /// Only the name, channel type, phase and voltage/current kind vary between blocks.
+        /// Adds fifteen codes by default: seven voltage (V1, V2, V3, VN, V12, V23, V31) and eight
+        /// current, including an I5/L5 channel that the Class A method does not produce. Passing
+        /// false for IsLineToLineCurrentNeeded leaves out the current pairs I12, I23 and I31, so
+        /// twelve codes remain. Every code uses group RMSHarmonicPercent, computation
+        /// BinaryCycleBasedHarmonic and aggregation Base. Only the name, channel type, phase and
+        /// voltage/current kind vary between blocks.
         /// </summary>
-        private static HashSet<ParameterCode> GetHarmonicRMSPercentageCodesCycleBase(CodesAttribute Att)
+        private static HashSet<ParameterCode> GetHarmonicRMSPercentageCodesCycleBase(
+            CodesAttribute Att, bool IsLineToLineCurrentNeeded = true)
         {
             // A fresh set per call lets callers change the result without affecting later calls.
             // An Add that compares equal to an existing entry is ignored, so the final count
@@ -118,27 +123,30 @@
                  CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
             p.Add(c15);
 
-            cd = BinaryBasedBasicCodesType.I12;
-            // The line-to-line current codes mirror the voltage pairs, matching I12, I23 and I31
-            // with L12, L23 and L31.
-            SingleHarmonicCode c12 = new SingleHarmonicCode(HARMONIC_RMSPERCENT_I12, CodesGroup.RMSHarmonicPercent,
-                 cd, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryCycleBasedHarmonic,
-                 CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
-            p.Add(c12);
-
-            cd = BinaryBasedBasicCodesType.I23;
-            SingleHarmonicCode c13 = new SingleHarmonicCode(HARMONIC_RMSPERCENT_I23, CodesGroup.RMSHarmonicPercent,
-                 cd, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryCycleBasedHarmonic,
-                 CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
-            p.Add(c13);
-
-            cd = BinaryBasedBasicCodesType.I31;
-            SingleHarmonicCode c14 = new SingleHarmonicCode(HARMONIC_RMSPERCENT_I31, CodesGroup.RMSHarmonicPercent,
-                 cd, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryCycleBasedHarmonic,
-                 CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
-            p.Add(c14);
-            // The method has no parameter that changes which codes are built, so every call adds
-            // the same fifteen codes, differing only in the Att each one receives.
+            if (IsLineToLineCurrentNeeded)
+            {
+                cd = BinaryBasedBasicCodesType.I12;
+                // The line-to-line current codes mirror the voltage pairs, matching I12, I23 and I31
+                // with L12, L23 and L31.
+                SingleHarmonicCode c12 = new SingleHarmonicCode(HARMONIC_RMSPERCENT_I12, CodesGroup.RMSHarmonicPercent,
+                     cd, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryCycleBasedHarmonic,
+                     CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
+                p.Add(c12);
+
+                cd = BinaryBasedBasicCodesType.I23;
+                SingleHarmonicCode c13 = new SingleHarmonicCode(HARMONIC_RMSPERCENT_I23, CodesGroup.RMSHarmonicPercent,
+                     cd, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryCycleBasedHarmonic,
+                     CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
+                p.Add(c13);
+
+                cd = BinaryBasedBasicCodesType.I31;
+                SingleHarmonicCode c14 = new SingleHarmonicCode(HARMONIC_RMSPERCENT_I31, CodesGroup.RMSHarmonicPercent,
+                     cd, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryCycleBasedHarmonic,
+                     CodesVoltageCurrentType.Current, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
+                p.Add(c14);
+            }
+            // Only IsLineToLineCurrentNeeded changes which codes are built: fifteen are added when
+            // it is true and twelve when it is false. Att is passed on to each code unchanged.
             return p;
         }
 
@@ -147,10 +155,12 @@
         /// is RMSHarmonicPercentGroup, the computation is BinaryClassABasedHarmonic and the
         /// aggregation is BaseClassA. IsClassACurrentNeeded decides only whether current codes are
         /// added. For example, false yields seven voltage additions (V1, V2, V3, VN, V12, V23,
-        /// V31), while true yields those plus seven current additions, fourteen in all.
+        /// V31), while true yields those plus seven current additions, fourteen in all. Passing
+        /// false for IsLineToLineCurrentNeeded leaves out the current pairs I12, I23 and I31, so
+        /// eleven codes remain. That flag has no effect when IsClassACurrentNeeded is false.
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicGroupRMSPercentageCodesClassABase(
-            CodesAttribute Att, bool IsClassACurrentNeeded)
+            CodesAttribute Att, bool IsClassACurrentNeeded, bool IsLineToLineCurrentNeeded = true)
         {
             // As in the cycle-based method, a new set is built per call, and codes that compare
             // equal collapse into one entry.
@@ -203,8 +213,8 @@
             if (IsClassACurrentNeeded)
             {
                 // This is reached only when IsClassACurrentNeeded is true. The current list covers
-                // I1, I2, I3, IN and the three line-to-line pairs, with no I5 entry as in the
-                // cycle-based set.
+                // I1, I2, I3, IN and, unless IsLineToLineCurrentNeeded is false, the three
+                // line-to-line pairs. There is no I5 entry as in the cycle-based set.
                 cd = BinaryBasedBasicCodesType.I1;
                 SingleHarmonicCode c8 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I1_CLASSA",
                     CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L1,
@@ -233,29 +243,32 @@
                     CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
                 p.Add(c11);
 
-                cd = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode c12 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I12_CLASSA",
-                    CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L12,
-                    CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                p.Add(c12);
-
-                cd = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode c13 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I23_CLASSA",
-                    CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L23,
-                    CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                p.Add(c13);
-
-                cd = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode c14 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I31_CLASSA",
-                    CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L31,
-                    CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                p.Add(c14);
+                if (IsLineToLineCurrentNeeded)
+                {
+                    cd = BinaryBasedBasicCodesType.I12;
+                    SingleHarmonicCode c12 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I12_CLASSA",
+                        CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L12,
+                        CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
+                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+                    p.Add(c12);
+
+                    cd = BinaryBasedBasicCodesType.I23;
+                    SingleHarmonicCode c13 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I23_CLASSA",
+                        CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L23,
+                        CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
+                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+                    p.Add(c13);
+
+                    cd = BinaryBasedBasicCodesType.I31;
+                    SingleHarmonicCode c14 = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_I31_CLASSA",
+                        CodesGroup.RMSHarmonicPercentGroup, cd, Att, CodesQuantityUnit.Percent, CodesPhase.L31,
+                        CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
+                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+                    p.Add(c14);
+                }
             }
-            // With the flag false, the if block is skipped and cd still holds V31 here. That has
-            // no effect, because cd is not read after the last constructor.
+            // With IsClassACurrentNeeded false, the outer if block is skipped and cd still holds
+            // V31 here. That has no effect, because cd is not read after the last constructor.
             return p;
         }
     }
